The guild search request has five optional filters: activity, scale, level, admission and gvgRankId. Once a filter has been given a value it stays in the search for good, and the only way to drop it is to build a new request. Code that reads a filter back also cannot tell one that was never given from one set to 0, since both read as 0. Let callers withdraw each filter individually and ask whether it is currently set. Existing int reads and assignments must keep working, an explicit 0 must still be sent, and field names and order must not change.

Each of the five filters is kept today as two private members, an int such as __activity and a bool such as __activity__set. The public setter writes the int and raises the bool, the getter returns the bare int, and setupField_ tests the bool before it calls AddField. That is enough to build a search once. The point of the flag is sound too: a caller who assigns 0 on purpose gets a field with 0 in it, and a filter nobody touched is left out.

The gap is that the flag only travels one way. The one place that touches __level__set, apart from the test in setupField_, is the setter, and the setter only raises it. There is no assignment a caller can make to level that means "leave this out again". Writing 0 does not do it, because 0 is a value like any other here and goes out as level=0. The whole notion of an optional filter therefore holds only until the first assignment.

The second half of the same problem is on the reading side. The flags are private, so anyone holding the request sees only the int. An untouched admission reads as 0, and an admission that was set to 0 reads as 0 as well, although the first sends nothing and the second sends a field. SimSeqDummyServerGuildSearch holds a reference to the request, so it is probably a reader of these properties and would be in exactly that position if it wanted to imitate the server's filtering. I would still have to check what it reads.

I want one piece of state per filter that says both whether it is set and what it holds, and int? is precisely that. The setter stores the value, a clear method stores null, a has property reports HasValue, and setupField_ asks HasValue before sending Value. The smaller step would be to keep the pairs and add a method that lowers each flag. But then lowering the flag alone would leave the old number readable through the getter, so each clear method would have to reset two members and stay consistent with a setter that writes two. With the nullable there is nothing to keep in step, and five copies of the pattern make that worth having.

I also considered making the public properties themselves int?, so that assigning null would clear a filter. That reads nicely, but it changes the type that other code sees: any place that reads request.activity into an int would stop compiling. The int type has to stay. Another tempting route is a reserved number, say treating -1 as "not set", but nothing here says that the server gives -1 no meaning, and a caller who passes it today has it sent. So I prefer separate members: hasActivity and ClearActivity, and the same pair for scale, level, admission and gvgRankId.

The getter needs a little care. Reading Value on an empty nullable throws, whereas the present getter quietly returns 0 for an untouched filter. GetValueOrDefault keeps that 0, so existing reads behave as they do now. After a clear the getter goes back to 0 as well, not to the withdrawn number, which makes a cleared filter indistinguishable from one that was never assigned. In setupField_ the Value access is safe because each one sits behind its own HasValue test, and calling ToString on the plain int gives the same text as before.

Take a caller that sets activity to 2 and level to 10. Under both the present and the new lines, that gives two fields, activity=2 and level=10. Now suppose the caller changes its mind about the level before the request goes out. Today the nearest it can get is level = 0, and the fields become activity=2 and level=0, which is still a level filter. With the new members it calls ClearLevel, hasLevel turns false, level reads 0, and activity=2 is the only field added. For the reading side, take a fresh request and one with scale = 0: today both give 0 and nothing more, while afterwards both still give 0 but hasScale is false for the first and true for the second.

The existing caller is not disturbed. SimGuildSearchWindow creates a fresh request and assigns all five filters from the ids of its selections, so all five are set and all five go out, with the same names and in the same order. It could later use the clear methods for a choice that means "any", but whether one of its ids carries that meaning is for the window to decide, so I leave it alone. One limit belongs in my mind: clearing affects what setupField_ adds when it runs, so a filter cleared after the fields have been built cannot be taken back from that request.

The comments have to follow. The header describes a flag that the setter raises, and the summary on the activity flag speaks of four other flags; both become false once the bools are gone. I reword them around the nullable, note on activity that 0 is ambiguous without hasActivity, and extend the worked example in setupField_ with the clearing case.

A test should fix the behaviour per filter, since five near-identical blocks invite a copying slip, such as ClearScale emptying level. For each one I would check that a new request reports it as not set and reads 0, that assigning 0 reports it as set and adds the field with 0, that clearing removes it and leaves the other four as they were, and that assigning again after a clear sends the new value. Clearing a filter that was never set should simply do nothing. As setupField_ is protected, the field checks probably need a small subclass in the test that exposes it.

@@ -1,6 +1,7 @@
 /*
- * Request sequence for the guild search endpoint, with five optional int filters. Each filter has
- * a flag that its setter raises, and setupField_ sends only the flagged filters. The reply becomes
+ * Request sequence for the guild search endpoint, with five optional int filters. Each filter is
+ * held as a nullable int: its setter fills it, its Clear method empties it again, and its has
+ * property tells whether it is filled. setupField_ sends only the filled filters. The reply becomes
  * a SimJsonGuildSearch through Deserialize or the dummy server path, and the res, msg and stat
  * accessors read from that stored object.
  */
@@ -13,41 +14,53 @@
         protected override string url { get { return "/socialsv/game/guild/GuildSearch.do"; } }
 
         // activity 活動方針
-        private int __activity;
         /// <summary>
-        /// Set by the setter, so an explicit 0 is still sent. The other four flags below work the
-        /// same way.
+        /// Null while the filter is not set, so an explicit 0 is still sent. The other four filters
+        /// below work the same way.
         /// </summary>
-        private bool __activity__set;
-        public int activity { set { __activity = value; __activity__set = true; } get { return __activity; } }
+        private int? __activity;
+        /// <summary>
+        /// Reads as 0 while the filter is not set. hasActivity tells that apart from an explicit 0.
+        /// </summary>
+        public int activity { set { __activity = value; } get { return __activity.GetValueOrDefault(); } }
+        public bool hasActivity { get { return __activity.HasValue; } }
+        /// <summary>
+        /// Takes the filter out of the search again, as if it had never been set.
+        /// </summary>
+        public void ClearActivity() { __activity = null; }
 
-        private int __scale;
-        private bool __scale__set;
-        public int scale { set { __scale = value; __scale__set = true; } get { return __scale; } }
+        private int? __scale;
+        public int scale { set { __scale = value; } get { return __scale.GetValueOrDefault(); } }
+        public bool hasScale { get { return __scale.HasValue; } }
+        public void ClearScale() { __scale = null; }
 
-        private int __level;
-        private bool __level__set;
-        public int level { set { __level = value; __level__set = true; } get { return __level; } }
+        private int? __level;
+        public int level { set { __level = value; } get { return __level.GetValueOrDefault(); } }
+        public bool hasLevel { get { return __level.HasValue; } }
+        public void ClearLevel() { __level = null; }
 
-        private int __admission;
-        private bool __admission__set;
-        public int admission { set { __admission = value; __admission__set = true; } get { return __admission; } }
+        private int? __admission;
+        public int admission { set { __admission = value; } get { return __admission.GetValueOrDefault(); } }
+        public bool hasAdmission { get { return __admission.HasValue; } }
+        public void ClearAdmission() { __admission = null; }
 
         // gvgRankId ギルド階級ランクID
-        private int __gvgRankId;
-        private bool __gvgRankId__set;
-        public int gvgRankId { set { __gvgRankId = value; __gvgRankId__set = true; } get { return __gvgRankId; } }
+        private int? __gvgRankId;
+        public int gvgRankId { set { __gvgRankId = value; } get { return __gvgRankId.GetValueOrDefault(); } }
+        public bool hasGvgRankId { get { return __gvgRankId.HasValue; } }
+        public void ClearGvgRankId() { __gvgRankId = null; }
 
         // フォームフィールド拡張
         protected override void setupField_(SysHttpRequest httpRequest)
         {
             // For example, setting activity = 2 and level = 10 sends only activity=2 and level=10.
-            // scale, admission and gvgRankId are left out.
-            if (__activity__set) httpRequest.AddField("activity", __activity.ToString());
-            if (__scale__set) httpRequest.AddField("scale", __scale.ToString());
-            if (__level__set) httpRequest.AddField("level", __level.ToString());
-            if (__admission__set) httpRequest.AddField("admission", __admission.ToString());
-            if (__gvgRankId__set) httpRequest.AddField("gvgRankId", __gvgRankId.ToString());
+            // scale, admission and gvgRankId are left out. Calling ClearLevel() before this runs
+            // leaves activity=2 alone.
+            if (__activity.HasValue) httpRequest.AddField("activity", __activity.Value.ToString());
+            if (__scale.HasValue) httpRequest.AddField("scale", __scale.Value.ToString());
+            if (__level.HasValue) httpRequest.AddField("level", __level.Value.ToString());
+            if (__admission.HasValue) httpRequest.AddField("admission", __admission.Value.ToString());
+            if (__gvgRankId.HasValue) httpRequest.AddField("gvgRankId", __gvgRankId.Value.ToString());
         }
 
         /// <summary>
